While typing in the language popup's search box, only the Up and Down arrows move the highlighted row, so reaching a language far down a long list takes many presses. Let Page Up and Page Down jump eight languages at a time, without leaving the box.

The search box keeps focus while SearchBox_PreviewKeyDown drives the list highlight. Its navigation branch matches only Key.Up and Key.Down and passes 1 or -1 to MoveActive, so every press moves to the neighbouring language. Page Up and Page Down do not match that branch and leave the highlight where it is. With a long list, anyone browsing rather than filtering has to press or hold an arrow key many times.

The shortest answer would be to call MoveActive with 8 or -8, since it takes a delta. Its summary makes me wary: it skips headers only in the direction of travel and does not move when no non-header row lies that way. A big upward jump that ends on the leading header would then go nowhere, although languages remain between the header and the highlight. Repeating a single move eight times avoids this. Each move steps over headers, and once an end is reached the remaining moves do nothing. It also means a page counts languages, not header rows, and the arrow keys keep their present path.

Take a list without headers, with at least nine languages and the first one highlighted at index 0. Page Down leaves the index at 0 today; with the change it becomes 8, and Page Up brings it back to 0. With rows [header, French, header, Auto] and French highlighted, Page Down lands on Auto and stays there for the remaining moves, and Page Up from Auto returns to French. At present neither key moves the highlight in that list.

I mark the two keys as handled, as the arrow branch does, so the text box does not act on them as well. Home and End stay out, because they are useful for moving the caret in the search text. Eight is a fixed step and not a measured viewport height, which keeps the jump predictable. Tests should pin a full jump in each direction, a jump cut short at either end, a jump across a header, and unchanged single steps for the arrows.

@@ -717,6 +717,12 @@
                 MoveActive(e.Key == Key.Down ? 1 : -1);
                 e.Handled = true;
             }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // The page keys do the same in larger jumps, for browsing long lists.
+                MoveActivePage(e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
             else if (e.Key == Key.Enter)
             {
                 SelectActive();
@@ -819,6 +825,19 @@
         }
 
         /// <summary>
+        /// A page is a run of single moves, so header rows are not counted and a jump past either
+        /// end stops on the last option row in that direction.
+        /// </summary>
+        private void MoveActivePage(int direction)
+        {
+            const int pageSize = 8;
+            for (int i = 0; i < pageSize; i++)
+            {
+                MoveActive(direction);
+            }
+        }
+
+        /// <summary>
         /// The highlight moves by delta and skips header rows in the direction of travel. It does
         /// not move when no non-header row lies that way. For example, with rows [header, French,
         /// header, Auto] and French highlighted, Down lands on Auto, while Up reaches -1 and
